The fill spinner component in this file can only loop, and even the loop is inexact. On the frame a sweep passes full it writes a fill above 1. The next frame resets the timer without writing anything, so the sprite sits on that value for a frame and the overshoot is lost. A negative speed drives the fill below zero forever. Callers also cannot pause it, restart it, run it once or have it fill and drain, and they cannot learn when a sweep completes. The default loop should keep exact timing and always stay within 0 to 1.

Today ControlRotate keeps a private `time` and branches on it in Update. While `time<=1` it adds `Time.deltaTime* scaletime` and writes the result straight into `uiSprite.fillAmount`. Once `time` is above 1, the else branch sets it back to 0 and writes nothing. The file's own comment already admits the consequence: on that frame the sprite keeps its last value, just over 1, for one frame. UISprite probably clamps fill internally, so the visual glitch is mild. The value handed over is still out of range, though, and the timing is wrong.

The timing error is easy to show. With `scaletime` 2 and a 0.1 second frame starting from `time` 0.9, the current code writes 1.1. On the next frame it sees 1.1 is not `<=1`, resets to 0 and leaves the sprite at 1.1. Only the frame after that writes 0.2. The 0.1 of overshoot is thrown away, and a whole frame of progress is spent standing still. So a sweep that should last 1 / `scaletime` seconds lasts a little longer, by an amount that depends on the frame rate.

Nothing in the current lines guards against a negative `scaletime` either. `time` shrinks, stays `<=1` forever, and the fill is written as an ever more negative number. There is also no way to stop the sweep short of disabling the component. It cannot be rewound, it cannot run a single fill for something like a cooldown or progress ring, and it cannot fill then drain. Nobody can be told when a sweep finishes, which is the natural hook for chaining the next piece of UI.

I want to keep the component's shape: it must still be addable with `AddComponent<ControlRotate>()`, and `scaletime` must stay a public float. A test in the program sets `scaletime = 2f` on a freshly added component, and that line has to compile and keep meaning "two sweeps per second". So `scaletime` keeps its name and meaning. The new behaviour is chosen by a public mode field whose default is looping, which is what the class does today. `playing` defaults to true, so an untouched component starts sweeping straight away as before.

The mode is a small enum next to the class with three values. Loop starts again from empty, PingPong drains back at the same speed and then fills again, and Once holds at the end it reaches and stops. An enum reads better in the inspector than a pair of booleans, and it makes the combinations explicit instead of leaving a "ping-pong but also once" state undefined.

The core of the rework is to treat `time` as a phase and to carry any overshoot instead of discarding it. For Loop, whenever the phase leaves [0, 1) I wrap it with `Mathf.Repeat(time, 1f)`. In the example above, 0.9 plus 0.2 gives 1.1, which wraps to about 0.1 and is written as the fill on that same frame. The next frame writes about 0.3. No frame is spent at a stale value, nothing above 1 is ever written, and a sweep lasts exactly 1 / `scaletime` seconds regardless of frame rate. Because the wrap also handles values below 0, a negative `scaletime` now loops backwards, draining from near full to empty and starting over, instead of running off to minus infinity.

I considered keeping the two-branch structure and just writing `Mathf.Clamp01(time)` on the overflow frame. That would hide the out-of-range value but keep the lost frame and the lost overshoot, and it would do nothing for negative speeds. Carrying the remainder fixes the root cause in one place.

For PingPong I let the phase run over [0, 2) and wrap with `Mathf.Repeat(time, 2f)`, then write `Mathf.PingPong(time, 1f)` as the fill. This avoids a separate direction flag and the reflection arithmetic that would need its own handling when one long frame crosses a turning point. A phase of 1.5 gives a fill of 0.5 on the way down, and 0.5 gives 0.5 on the way up. I count one fill plus one drain as a single sweep, so the completion signal fires when the phase wraps past 2 (or below 0 when running backwards).

Once clamps the phase with `Mathf.Clamp01` as soon as it leaves [0, 1) and clears `playing`. With a positive speed it holds at full. With a negative speed from 0 it would stop at empty on the first frame, which is consistent with "stops at the end it reaches". Starting backwards from full would need a way to set the phase, and I am not adding that here. Using `time < 0f` rather than `<= 0f` matters: a zero-length frame at the start must not count as finishing.

Update shrinks to a call to a new public `Advance(float deltaTime)` that does all of this. Making the step public is deliberate. A test can drive the component with exact deltas instead of depending on `Time.deltaTime`, which is what lets the behaviour above be pinned down. `Advance` returns early when `playing` is false, so pausing is simply clearing that field. A `Restart` method rewinds the phase to 0 and sets `playing` again. It does not write the fill itself, because it might be called before Start has fetched `uiSprite`, and the next `Advance` writes the fill anyway.

Completion is reported through a public `onSweepFinished` event of type `Action`. `System` is already imported, so no new using is needed. It is raised after the fill has been written, so a handler sees the sprite in its new state. It fires at most once per `Advance`. If a single huge frame crosses several sweeps in Loop mode, `Mathf.Repeat` still lands on the right phase, but the event fires once, not once per sweep. I am documenting that on the field rather than counting wraps, since a frame that long is already a hitch and per-sweep callbacks would all run in the same frame anyway.

Edge cases I have checked against the new lines: `scaletime` 0 leaves the phase where it is and never finishes, as before, with the fill rewritten with the same value each frame. A phase that lands exactly on 1 in Loop wraps to 0 and counts as a finished sweep, whereas the current `<=1` test would have let exactly 1 through for one more step. `Mathf.Repeat` can in principle return the length itself under float rounding, but the written fill would then be exactly 1, still in range. The `uiSprite` lookup in Start is unchanged, so the component still expects a UISprite on the same object.

Other things have to follow. The file's header comment says ControlRotate "loops a UISprite's fill from 0 to 1", which becomes incomplete, so I am rewording it to cover the three modes and pausing. The class summary is only the short Chinese title. I am keeping that line and adding what the sweep speed means and that a negative speed runs backwards. The private field gets a comment giving its range per mode. The old comments inside Update describe the lost-frame behaviour, which no longer exists, and they go with the body they described.

Tests should step the component with `Advance` rather than frames. In Loop at `scaletime` 2, a phase of 0.9 plus a 0.1 step should give a fill of about 0.1, and the event should fire exactly once. A fill above 1 should never appear. In PingPong, stepping to a phase of 1.5 should give a fill of about 0.5, and the event should fire only after passing 2. In Once, the fill should stop at 1 with `playing` false, and later calls to `Advance` should change nothing until `Restart`. Clearing `playing` should freeze the fill. A negative `scaletime` in Loop should produce fills that fall and wrap from near 1, never below 0. The existing test that sets `scaletime` to 2 on a new component should keep passing untouched.

@@ -3,7 +3,8 @@
  * prefix, a per-type folder and a name. They also pick a weighted random index, sort parallel
  * arrays, and extend Transform and GameObject for depth-first name search, child removal and
  * snapping to a parent. Both search wrappers go through FindObject. ControlRotate is a separate
- * component that loops a UISprite's fill from 0 to 1 on its own timer.
+ * component that drives a UISprite's fill on its own timer, either looping from 0 to 1, filling
+ * and draining in turn, or filling once and stopping, and it can be paused and restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -258,13 +259,34 @@
 
 
 /// <summary>
+/// What ControlRotate does once its fill reaches the end of a sweep.
+/// </summary>
+public enum FillLoopMode
+{
+    /// <summary>Starts again from the other end, carrying any overshoot into the next sweep.</summary>
+    Loop,
+    /// <summary>Drains back to empty at the same speed, then fills again.</summary>
+    PingPong,
+    /// <summary>Holds the fill at the end it reaches and stops playing.</summary>
+    Once,
+}
+
+/// <summary>
 /// 控制旋转
+/// Advances a UISprite's fill by scaletime sweeps per second according to loopMode. A negative
+/// scaletime runs the sweep backwards.
 /// </summary>
 public class ControlRotate : MonoBehaviour
 {
     UISprite uiSprite;
+    // Sweep phase: within [0, 1) for Loop, [0, 2) for PingPong and [0, 1] for Once.
     float time=0;
     public float scaletime = 1f;
+    public FillLoopMode loopMode = FillLoopMode.Loop;
+    // Cleared to pause the sweep; Once also clears it when the fill reaches its end.
+    public bool playing = true;
+    // Raised each time a sweep completes, at most once per Advance.
+    public event Action onSweepFinished;
     // Use this for initialization
     void Start()
     {
@@ -275,19 +297,66 @@
     // Update is called once per frame
     void Update()
     {
-        if (time<=1)
-        {
-            // Fill grows by scaletime per second, so 1 gives about one second per sweep and 2
-            // about half a second.
-            time += Time.deltaTime* scaletime;
-            
-            uiSprite.fillAmount = time;
-        }
-        else
-        {
-            // This frame resets time without writing the fill, so the sprite keeps its last value,
-            // just over 1, for one frame.
-            time = 0f;
-        }
+        Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the sweep on by deltaTime seconds at scaletime sweeps per second and writes the
+    /// fill. The overshoot past the end of a sweep is carried over, so a Loop sweep lasts exactly
+    /// 1 / scaletime seconds and the written fill always stays within [0, 1]. Example: Loop at
+    /// scaletime 2 with time 0.9 and deltaTime 0.1 gives time 1.1, which wraps to 0.1.
+    /// </summary>
+    public void Advance(float deltaTime)
+    {
+        if (!playing)
+        {
+            return;
+        }
+
+        time += deltaTime * scaletime;
+
+        var finished = false;
+        switch (loopMode)
+        {
+            case FillLoopMode.Loop:
+                if (time >= 1f || time < 0f)
+                {
+                    time = Mathf.Repeat(time, 1f);
+                    finished = true;
+                }
+                break;
+            case FillLoopMode.PingPong:
+                // One sweep is a fill followed by a drain, so the phase runs over [0, 2).
+                if (time >= 2f || time < 0f)
+                {
+                    time = Mathf.Repeat(time, 2f);
+                    finished = true;
+                }
+                break;
+            case FillLoopMode.Once:
+                if (time >= 1f || time < 0f)
+                {
+                    time = Mathf.Clamp01(time);
+                    playing = false;
+                    finished = true;
+                }
+                break;
+        }
+
+        uiSprite.fillAmount = loopMode == FillLoopMode.PingPong ? Mathf.PingPong(time, 1f) : time;
+
+        if (finished && onSweepFinished != null)
+        {
+            onSweepFinished();
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the sweep to empty and resumes playing. The fill is written on the next Advance.
+    /// </summary>
+    public void Restart()
+    {
+        time = 0f;
+        playing = true;
     }
 }
